Updating sales ledger splits is not all-or-nothing. When a row's id matches no split or several, or one of its values cannot be converted, the call throws. By then the splits from earlier rows already carry their new values, and the failing split may be half changed. If the same data context is submitted later, that partial batch can reach the database. We want a failed update call to leave every split as it was before the call. Successful calls must store the same values and return the same count as today.

Today Update pulls one row at a time and hands it to UpdateSplit, which looks up the split with Single and immediately assigns eight properties from the row. Looking up, converting and assigning are interleaved, both across rows and within a single row. Any failure after the first assignment therefore lands in the middle of work that has already touched tracked entities. The existing comment on the lookup admits as much for a missing or duplicated id, but the conversions have the same flaw: each Convert call or cast runs just before its own assignment, after the previous properties have been set.

Take two rows, the first with id 7 and a gross amount of 120 for a split that holds 100, the second with id 99, which matches nothing. Under the present lines split 7 already has GrossAmount 120 when Single throws InvalidOperationException for 99. The exception leaves Update, but the entity stays modified in the context, and a later submit on that context would probably write it. With the new lines, 7 is found and its values are read, then 99 throws, and split 7 still holds 100.

The second case sits inside one row. Suppose gross goes from 50 to 60 and net from 40 to 48, and the value for PaidFlag arrives as a boxed long 1 instead of a boxed int. The unboxing cast throws InvalidCastException after GrossAmount and NetAmount have been set, so the split ends with 60 and 48 beside its old tax amount. Looking up every id in advance would fix the first example and leave this one broken. The conversions have to move ahead of the assignments as well.

So I split the work into two phases. PrepareUpdate does everything for a row that is expected to throw: it finds the split and reads all eight values into locals, then returns an Action that only assigns them. Update collects those actions while it enumerates and runs them once the rows are exhausted. An alternative is to record old values and restore them on failure, but that needs a catch path and would still push the entities through change tracking. A small class holding the eight values would also work, but the closure says the same with less code and keeps each value next to the property it feeds.

Several behaviours need to stay put. The reads keep their present order, so a row with more than one bad value still fails on the same one with the same exception type. The count still starts from PZB.T(1176) and grows by PZB.T(1180) per row, and an empty sequence returns the starting count with no actions to run. The rows are still enumerated once. If the same id appears twice, with gross 120 and then 130, the actions run in row order and the split ends at 130, as it does now.

For the lookup I use FindSplit, whose Single predicate matches the one written inline in UpdateSplit, so there is one place that decides what a valid id is. The remark about Single throwing moves there, without the part about earlier splits being left changed, since that stops being true. The cost of the new shape is that one closure per row stays in memory until the input ends, which seems acceptable because the context probably tracks each of those entities anyway. A property setter that throws could still interrupt the second phase; I expect these to be plain mapped properties, but that remains to be checked.

Tests should pin down the two failures above: a valid row followed by an unknown id, and a single row whose paid flag has the wrong boxed type, each asserting that the exception still surfaces and that no property has moved. A third should fail in the row sequence itself after yielding a good row, because that also leaves earlier splits changed today. Alongside those, a successful batch with a repeated id should confirm that the last row wins and the count covers every row.

@@ -17,15 +17,21 @@
 
         public override int Update(IEnumerable<Row> rows) {
             int count = PZB.T(1176);
+            // Every row is looked up and converted before any split is changed, so a bad row
+            // leaves all splits as they were.
+            List<Action> changes = new List<Action>();
             using (IEnumerator<Row> enumerator = rows.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     Row current = enumerator.Current;
                     // The count starts from PZB.T(1176) and grows by PZB.T(1180) for each row
                     // processed.
-                    UpdateSplit(current);
+                    changes.Add(PrepareUpdate(current));
                     count += PZB.T(1180);
                 }
             }
+            // Applied in row order, so the last row wins when an id is repeated.
+            foreach (Action change in changes)
+                change();
             return count;
         }
 
@@ -39,26 +45,36 @@
             return list.Count;
         }
 
-        private void UpdateSplit(Row row) {
-            // Throws when the id matches no split or several, leaving splits from earlier rows in
-            // this call already changed.
-            SalesLedgerSplit salesLedgerSplit = Context.SalesLedgerSplits.Single(s =>
-                s.Id == (int)row[XZB.J(1634)]);
-            salesLedgerSplit.GrossAmount = Convert.ToDecimal(row[XZB.J(2098)]);
-            salesLedgerSplit.NetAmount = Convert.ToDecimal(row[XZB.J(2121)]);
+        private Action PrepareUpdate(Row row) {
+            // The lookup and the conversions, which throw on a bad row, all happen here. The split
+            // itself changes only when the returned action runs.
+            SalesLedgerSplit salesLedgerSplit = FindSplit(row);
+            decimal grossAmount = Convert.ToDecimal(row[XZB.J(2098)]);
+            decimal netAmount = Convert.ToDecimal(row[XZB.J(2121)]);
             // PaidFlag is read as a boxed int here, whereas the header loader derives it from a
             // string comparison.
-            salesLedgerSplit.PaidFlag = (int)row[XZB.J(2349)];
-            salesLedgerSplit.TaxAmount = Convert.ToDecimal(row[XZB.J(2140)]);
-            salesLedgerSplit.Details = StringCaster.Cast(row[XZB.J(2159)]);
-            salesLedgerSplit.CreatedDate = (DateTime?)row[XZB.J(2174)];
-            salesLedgerSplit.ModifiedDate = (DateTime?)row[XZB.J(1734)];
+            int paidFlag = (int)row[XZB.J(2349)];
+            decimal taxAmount = Convert.ToDecimal(row[XZB.J(2140)]);
+            var details = StringCaster.Cast(row[XZB.J(2159)]);
+            DateTime? createdDate = (DateTime?)row[XZB.J(2174)];
+            DateTime? modifiedDate = (DateTime?)row[XZB.J(1734)];
             // Convert.ToInt32 accepts any convertible numeric type and turns null into 0, unlike
             // the direct int casts used elsewhere.
-            salesLedgerSplit.Deleted = Convert.ToInt32(row[XZB.J(1719)]);
+            int deleted = Convert.ToInt32(row[XZB.J(1719)]);
+            return () => {
+                salesLedgerSplit.GrossAmount = grossAmount;
+                salesLedgerSplit.NetAmount = netAmount;
+                salesLedgerSplit.PaidFlag = paidFlag;
+                salesLedgerSplit.TaxAmount = taxAmount;
+                salesLedgerSplit.Details = details;
+                salesLedgerSplit.CreatedDate = createdDate;
+                salesLedgerSplit.ModifiedDate = modifiedDate;
+                salesLedgerSplit.Deleted = deleted;
+            };
         }
 
         private SalesLedgerSplit FindSplit(Row row) {
+            // Throws when the id matches no split or several.
             return Context.SalesLedgerSplits.Single(s =>
                 s.Id == (int)row[XZB.J(1634)]);
         }
